The role dialog limits its three text boxes to 50, 50 and 200 characters, but nothing on screen says so. Typing simply stops at the limit, and a long paste is cut off, so a user can confirm a note that has lost its end. Show beside each box how many characters it holds and how many it allows, updated as the text changes and correct for text filled in before the dialog opens. Make a full or over-long box stand out. The dialog should keep its size; somewhat narrower boxes are fine. Limits and box contents must not change.

The three public boxes each carry a MaxLength: 50 for t_Role_ID, 50 for t_Role_Name and 200 for t_Role_Note. That property is the only place where the limits exist. The user is never told about them, so the first sign of a limit is that the keyboard seems to stop working in that box.

Pasting is the worse case. The edit control takes as much of the clipboard as fits and drops the rest without a word. The boxes are single rows 0xd3, or 211, pixels wide, which is far too little to show 200 characters at once. Someone who pastes a long note sees only a part of it and has no reason to suspect that the end is missing.

There is a second gap, on the side of the code that uses the form. The comment above the public boxes says they may be filled from outside before display. MaxLength restrains only what the user enters; text assigned through the Text property is kept whole, however long it is. A box can therefore open already past its limit, refusing further typing, and today nothing explains why.

What I want is a small count beside each box, current length over limit, such as 3/50. That covers both gaps with the same few characters. It is passive: it asks nothing of the user and gives the calling code nothing new to handle.

I considered a message box when a limit is reached. It would interrupt typing, and it would be awkward for a box that is exactly full, which is a perfectly valid state. Refusing over-long text on OK is another possibility, but that would change what the dialog accepts from callers who prefill it, and the need here is only to make the limit visible. So the count informs and does not judge.

The limit shown should come from the box itself, not from a second set of constants. ShowLength takes a box and its label, reads Text.Length and MaxLength, and writes both numbers. If somebody later changes one of the limits, the display follows without anyone having to remember it. Text.Length counts UTF-16 units, which is also how the edit control measures its limit, so the two numbers agree even for characters that take two units.

For updates I use the TextChanged event of all three boxes, wired to one handler. Recomputing three short strings on each keystroke costs next to nothing, so I prefer that to working out from the sender which label belongs to which box. The event is raised for assignments from code as well as for typing, so a caller who sets a box before showing the form gets a correct count too.

I also refresh the counts in frmrolewh_Load. The boxes are public, so a caller could adjust MaxLength on one of them without touching its text, and TextChanged would not notice that. A refresh as the dialog loads picks up whatever limits and text are in place at that moment. The assignments of AcceptButton and CancelButton that follow it there are unaffected.

Colour carries the warning. Below the limit the count is drawn in SystemColors.GrayText, so it stays in the background. At or above the limit it turns red. I include the exact limit on purpose: at 50 of 50 the next keystroke is already lost, and after a truncated paste the box sits at exactly its limit, so a comparison with strictly greater would stay silent in the very case that matters most. The numbers themselves tell a full box from an overfull one.

Take a note of 230 characters pasted into an empty t_Role_Note. Under the present code the box keeps the first 200, and the dialog looks the same as it would for a short note. With the count in place the same paste still keeps 200, but the label reads 200/200 in red, which tells the user to check the end of the text. A three-character number such as R01 typed into t_Role_ID gives 3/50 in grey.

Now take a caller who assigns a name of 57 characters before opening the dialog. Today the box holds all 57 and accepts no more typing, with no hint as to why. Afterwards it still holds all 57, and the label reads 57/50 in red. When the user deletes down to 49 the label turns grey, and typing works again. I deliberately do not shorten the text, since cutting a stored name just because the form was opened would be a silent loss of the same sort.

The labels need room. Making the dialog wider would probably mean moving the panel's edge and the buttons along with it, a larger disturbance than three small numbers deserve. Instead each box gives up 45 pixels, going from 0xd3 to 0xa6, that is from 211 to 166. With its left edge at 0x44 a box then ends at 234, and the counts start at 237, in one column. The longest ordinary text, 200/200, is seven characters, and at the small font this layout is drawn for it should fit in the space the boxes have released. Less text is visible at a time, but the boxes scroll as before and the count makes up for part of that.

The new labels follow the existing ones in how they are set up: auto-sized, transparent background, children of groupPanel1. Labels take no focus, so tabbing still goes through the boxes in the order of their indexes 0, 1 and 2. The initial texts 0/50 and 0/200 are what an empty form shows anyway, and the refresh on load replaces them with live values. The names and types of the public boxes stay as they are, so code that fills or reads them goes on compiling and gets the same text back.

A test can create the form, assign each box and look at its label. It should pin down 49, 50 and 51 characters in t_Role_Name, because the colour changes between the first two, and check that the 51-character text comes back from the box unshortened. A second case should lower MaxLength before the form is shown and expect the new limit in the label. The layout is best checked by eye, with a full note and with the display scaled up, since font scaling is where a tight column would show itself first.

@@ -24,6 +24,9 @@
         private LabelX labelX1;
         private LabelX labelX4;
         private LabelX labelX5;
+        private Label label_ID_Length;
+        private Label label_Name_Length;
+        private Label label_Note_Length;
         /// <summary>
         /// These are public, so code outside the form can fill them before display and read them
         /// after it closes.
@@ -58,8 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three text boxes. It runs for typed text and also when outside code
+        /// assigns Text.
+        /// </summary>
+        private void t_Role_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowLengths();
+        }
+
+        private void ShowLengths()
+        {
+            this.ShowLength(this.t_Role_ID, this.label_ID_Length);
+            this.ShowLength(this.t_Role_Name, this.label_Name_Length);
+            this.ShowLength(this.t_Role_Note, this.label_Note_Length);
+        }
+
+        /// <summary>
+        /// Writes "length/limit" beside a box. MaxLength only restrains user input, so text
+        /// assigned by code can be longer than the limit. A box that is exactly full is marked
+        /// as well, because pasted text may have been cut off there.
+        /// </summary>
+        private void ShowLength(TextBoxX box, Label label)
+        {
+            int length = box.Text.Length;
+            label.Text = length.ToString() + "/" + box.MaxLength.ToString();
+            if (length >= box.MaxLength)
+            {
+                label.ForeColor = Color.Red;
+            }
+            else
+            {
+                label.ForeColor = SystemColors.GrayText;
+            }
+        }
+
         private void frmrolewh_Load(object sender, EventArgs e)
         {
+            // Outside code may have changed a MaxLength without changing the text.
+            this.ShowLengths();
             // Enter therefore runs the OK check, and Esc closes the form with DialogResult.Cancel.
             base.AcceptButton = this.BN_OK;
             base.CancelButton = this.BN_Cancel;
@@ -79,6 +119,9 @@
             this.groupPanel1 = new GroupPanel();
             this.label2 = new Label();
             this.label1 = new Label();
+            this.label_ID_Length = new Label();
+            this.label_Name_Length = new Label();
+            this.label_Note_Length = new Label();
             this.t_Role_ID = new TextBoxX();
             this.labelX1 = new LabelX();
             this.t_Role_Note = new TextBoxX();
@@ -99,6 +142,9 @@
             this.groupPanel1.Controls.Add(this.labelX5);
             this.groupPanel1.Controls.Add(this.t_Role_Name);
             this.groupPanel1.Controls.Add(this.labelX4);
+            this.groupPanel1.Controls.Add(this.label_ID_Length);
+            this.groupPanel1.Controls.Add(this.label_Name_Length);
+            this.groupPanel1.Controls.Add(this.label_Note_Length);
             this.groupPanel1.DrawTitleBox = false;
             this.groupPanel1.Location = new Point(6, 6);
             this.groupPanel1.Name = "groupPanel1";
@@ -139,8 +185,17 @@
             this.t_Role_ID.Location = new Point(0x44, 13);
             this.t_Role_ID.MaxLength = 50;
             this.t_Role_ID.Name = "t_Role_ID";
-            this.t_Role_ID.Size = new Size(0xd3, 0x15);
+            this.t_Role_ID.Size = new Size(0xa6, 0x15);
             this.t_Role_ID.TabIndex = 0;
+            this.t_Role_ID.TextChanged += new EventHandler(this.t_Role_TextChanged);
+            this.label_ID_Length.AutoSize = true;
+            this.label_ID_Length.BackColor = Color.Transparent;
+            this.label_ID_Length.ForeColor = SystemColors.GrayText;
+            this.label_ID_Length.Location = new Point(0xed, 0x11);
+            this.label_ID_Length.Name = "label_ID_Length";
+            this.label_ID_Length.Size = new Size(0x1d, 12);
+            this.label_ID_Length.TabIndex = 0x5c;
+            this.label_ID_Length.Text = "0/50";
             this.labelX1.BackColor = Color.Transparent;
             this.labelX1.Location = new Point(14, 15);
             this.labelX1.Name = "labelX1";
@@ -151,8 +206,17 @@
             this.t_Role_Note.Location = new Point(0x44, 0x4b);
             this.t_Role_Note.MaxLength = 200;
             this.t_Role_Note.Name = "t_Role_Note";
-            this.t_Role_Note.Size = new Size(0xd3, 0x15);
+            this.t_Role_Note.Size = new Size(0xa6, 0x15);
             this.t_Role_Note.TabIndex = 2;
+            this.t_Role_Note.TextChanged += new EventHandler(this.t_Role_TextChanged);
+            this.label_Note_Length.AutoSize = true;
+            this.label_Note_Length.BackColor = Color.Transparent;
+            this.label_Note_Length.ForeColor = SystemColors.GrayText;
+            this.label_Note_Length.Location = new Point(0xed, 0x4f);
+            this.label_Note_Length.Name = "label_Note_Length";
+            this.label_Note_Length.Size = new Size(0x23, 12);
+            this.label_Note_Length.TabIndex = 0x5e;
+            this.label_Note_Length.Text = "0/200";
             this.labelX5.BackColor = Color.Transparent;
             this.labelX5.Location = new Point(14, 0x4b);
             this.labelX5.Name = "labelX5";
@@ -163,8 +227,17 @@
             this.t_Role_Name.Location = new Point(0x44, 0x2c);
             this.t_Role_Name.MaxLength = 50;
             this.t_Role_Name.Name = "t_Role_Name";
-            this.t_Role_Name.Size = new Size(0xd3, 0x15);
+            this.t_Role_Name.Size = new Size(0xa6, 0x15);
             this.t_Role_Name.TabIndex = 1;
+            this.t_Role_Name.TextChanged += new EventHandler(this.t_Role_TextChanged);
+            this.label_Name_Length.AutoSize = true;
+            this.label_Name_Length.BackColor = Color.Transparent;
+            this.label_Name_Length.ForeColor = SystemColors.GrayText;
+            this.label_Name_Length.Location = new Point(0xed, 0x30);
+            this.label_Name_Length.Name = "label_Name_Length";
+            this.label_Name_Length.Size = new Size(0x1d, 12);
+            this.label_Name_Length.TabIndex = 0x5d;
+            this.label_Name_Length.Text = "0/50";
             this.labelX4.BackColor = Color.Transparent;
             this.labelX4.Location = new Point(14, 0x2f);
             this.labelX4.Name = "labelX4";
